A stone refine row tells the player the current value of an attribute and how much the next refine level adds, but never the value they will end up with. To compare two stones, or a stone with another item, they have to do the addition themselves. Let a screen choose, per row, to show the value reached at the next level in place of the gain, written the same way as the current value. Switching an already filled row should take effect at once. Rows that do not ask for this must look exactly as they do today, including when the next level part is hidden.

The next level slot of a row has one text, and today that text can only be the gain. SetAttrAdd receives the difference, turns the slot on when the difference is above zero, and writes the formatted difference into _nextAddValue. The value the player would hold after refining is worked out on the way, as nextValue or through nextFactor, and then used only for the subtraction. The need is therefore small: the number exists and has nowhere to go.

A worked case makes the gap plain. For an attribute with base 105 and factors 1.1 and 1.2, curValue is 115 and nextValue is 126. The row shows 115, formatted by AttriUtil.GetAttriValue, and the slot shows "11". With the new choice on, the slot shows what AttriUtil.GetAttriValue gives for 126. With it off, the slot still shows "11", because the gain text is built just as before.

The row that shows the factor itself behaves in the same manner. With factors 1.2 and 1.25 the current text is "20%" and the gain is "5%". The total should read "25%", which is the next factor put through the same expression as the current one. I move that expression into a helper, GetFactorPercent, and call it for both factors, so the two percentages on one row cannot drift apart in format. The current text remains "20%", since the arithmetic and the "#0" format are unchanged.

For ordinary attributes I pass nextValue through AttriUtil.GetAttriValue with the same attribute id as the current value. That matters because the gain is written as a plain number, while the current value goes through that formatter, which probably adds a unit or percent sign for some ids. A total written as a bare number beside a formatted current value would be hard to compare, and comparison is the whole reason for showing it.

I considered an extra optional parameter on SetData. It would compile for existing callers, but it makes a display preference part of every data refresh, and a screen with a toggle would have to keep the attribute list and part around merely to redraw. A setter on the row, SetShowNextTotal, fits better next to SetVisible, which is also plain view state. StoneRefinePanel builds its rows from a game object alone and keeps them in a list, so it can call the setter on each row and needs no change if it does not want the feature.

To let the switch act at once, the row has to remember both texts. SetAttrAdd stores the gain text and the total text and then calls RefreshNextText, which picks one. Keeping finished strings is simpler than keeping the numbers together with the attribute id and the show type, and it means that switching never asks StoneUtil for factors again. A later SetData call replaces both strings together, so they always belong to the same row content.

There is one ordering case to handle. A screen may choose the mode right after constructing the row, before any data has arrived. At that point both stored strings are null, and writing null into the label would wipe whatever text it starts with. RefreshNextText therefore returns when there is no gain text yet. The preference is still recorded, and the first fill uses it.

Visibility stays tied to the gain in both modes. SetAttrAdd still turns _nextAttr and the value object on only when addValue is greater than zero, and the setter does not touch either object. At a level where nothing more is gained, the total would merely repeat the current value, so hiding it remains right. If the mode is switched while the slot is hidden, only the hidden label text changes.

Rounding deserves a thought on the factor row. The slot depends on the unrounded difference, while the texts are rounded to whole percents. With factors 1.201 and 1.203 the current text is "20%", the gain is visible and reads "0%", and the total reads "20%". That shows a very small step as no step, which the gain already does. I leave the threshold alone, because changing it would alter rows that never opted in.

The default is false, so nothing a present caller sees is different. SetAttrAdd gets a new required parameter in the middle, but it is private and both of its calls sit in SetData, so the compiler would flag a missed one. I also extend its summary, the example beside the floored values and the header comment, since each of them speaks only of the gain and would otherwise give half the picture.

A test should pin the default first: base 105 with factors 1.1 and 1.2 gives the gain "11", and the factor row with 1.2 and 1.25 gives "5%". It should then switch the mode on and expect the formatted 126 and "25%" without another SetData call, and switch it off again to get the gain back. Two more cases are worth having: choosing the mode before any data leaves the label untouched and applies on the first fill, and equal factors keep the slot hidden in both modes.

@@ -1,7 +1,8 @@
 /*
  * Shows one attribute row of a stone refine view: name, current value and the gain at the next
  * refine level. Values are scaled by StoneUtil.GetStoneAttributeFactor for the equipment part at
- * offsets 0 and 1, and the gain is hidden unless it is positive.
+ * offsets 0 and 1, and the gain is hidden unless it is positive. A row can be switched with
+ * SetShowNextTotal to show the value reached at the next refine level in place of the gain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     private GameObject _nextAttr;
     private UnityEngine.UI.Text _nextAddValue;
 
+    // When true, the next level slot shows the value reached there instead of the gain.
+    private bool _showNextTotal = false;
+
+    // Both texts of the current row, kept so that switching works without a new SetData call.
+    private string _nextGainText;
+    private string _nextTotalText;
+
     public StoneRefine_AttributeItem(GameObject go)
     {
         _root = go;
@@ -30,9 +38,10 @@
 
     /// <summary>
     /// With showType 1, the value is rounded to a whole number and shown as a percent, e.g. 12.6
-    /// becomes "13%"; otherwise it uses the plain float text.
+    /// becomes "13%"; otherwise it uses the plain float text. totalText is the finished text of
+    /// the value at the next level. The gain alone decides whether the slot is visible.
     /// </summary>
-    private void SetAttrAdd(float addValue, int showType = 0)
+    private void SetAttrAdd(float addValue, string totalText, int showType = 0)
     {
         Util.SetActiveExt(_nextAttr, addValue > 0);
         Util.SetActiveExt(_nextAddValue.gameObject, addValue > 0);
@@ -42,7 +51,28 @@
             strValue = addValue.ToString("#0") + "%";
         }
 
-        _nextAddValue.text = strValue;
+        _nextGainText = strValue;
+        _nextTotalText = totalText;
+        RefreshNextText();
+    }
+
+    private void RefreshNextText()
+    {
+        // Before the first data arrives there is nothing to show, so the label is left alone.
+        if (_nextGainText == null)
+        {
+            return;
+        }
+
+        _nextAddValue.text = _showNextTotal ? _nextTotalText : _nextGainText;
+    }
+
+    /// <summary>
+    /// Text of a factor as the whole percent above 1, e.g. 1.25 becomes "25%".
+    /// </summary>
+    private string GetFactorPercent(float factor)
+    {
+        return string.Format("{0}%", ((factor - 1)*100).ToString("#0"));
     }
 
     public void SetData(List<int> attrData,int equipPart)
@@ -62,9 +92,9 @@
             float nextFactor = StoneUtil.GetStoneAttributeFactor(equipPart, 1);
 
             _attrName.text = LanguageManager.GetWord(1000683);
-            _attrValue.text = string.Format("{0}%", ((curFactor - 1)*100).ToString("#0"));
+            _attrValue.text = GetFactorPercent(curFactor);
 
-            SetAttrAdd(nextFactor*100 - curFactor*100, 1);
+            SetAttrAdd(nextFactor*100 - curFactor*100, GetFactorPercent(nextFactor), 1);
         }
         else
         {
@@ -75,16 +105,29 @@
             float curFactor = StoneUtil.GetStoneAttributeFactor(equipPart, 0);
 
             // Each value is scaled and then floored. Example: base 105 with factor 1.1 gives 115
-            // (from 115.5), factor 1.2 gives 126, so the gain is 11.
+            // (from 115.5), factor 1.2 gives 126, so the gain is 11 and the total is 126.
             int curValue = Mathf.FloorToInt(attrData[1] * curFactor);
             _attrValue.text = AttriUtil.GetAttriValue(attrData[0], curValue);
 
             float nextFactor = StoneUtil.GetStoneAttributeFactor(equipPart, 1);
             int nextValue = Mathf.FloorToInt(attrData[1] * nextFactor);
 
+            // The total uses the same format as the current value, so the two can be compared.
+            string totalText = AttriUtil.GetAttriValue(attrData[0], nextValue);
+
             int addValue = nextValue - curValue;
-            SetAttrAdd(addValue, 0);
+            SetAttrAdd(addValue, totalText, 0);
         }
+    }
+
+    /// <summary>
+    /// Chooses what the next level slot shows: the value reached there (true) or the gain
+    /// (false, the default). A row that already has data is updated at once.
+    /// </summary>
+    public void SetShowNextTotal(bool showTotal)
+    {
+        _showNextTotal = showTotal;
+        RefreshNextText();
     }
 
     public void SetVisible(bool visible)
